A structural area whose perimeter is not flat can only be turned into a surface when it has three or four corners. A warped slab or wall panel with five or more corners yields nothing at all, neither a surface nor its outline, so it cannot be shown. Such areas should get a surface that follows their real edges, and at least their outline when no surface can be made.

For a perimeter that does not lie in a plane, compose picks a method by point count. Five points, meaning four corners and the repeated closing point, go to the four-corner overload of Brep.CreateFromCornerPoints, and four points go to the triangle overload. Every other count reaches the final return null, and the comment on compose says that _profile is left untouched then. So the caller gets neither a surface nor a curve it could draw instead, although the planar case does hand the curve back when its surface fails. The drawing code calls delete and addTo3DLayer on the areas of the model, and both probably depend on this result, so a warped area with more corners most likely never appears.

CreateFromCornerPoints stops at four corners, so larger outlines need another method. A fitted patch would give one smooth face, but it only approximates a boundary with sharp corners, and the edges might not meet neighbouring members. I prefer to triangulate the closed polyline with Mesh.CreateFromClosedPolyline and turn the triangles into a Brep with Brep.CreateFromMesh. The outer edges then stay the straight perimeter segments. I ask for trimmed triangles so that each facet is a true plane, with one well-defined normal wherever it is evaluated. A simple fan from the first corner would be shorter, but it goes wrong on concave outlines.

Take a closed perimeter with corners (0,0,0), (4,0,0), (5,2,0), (2,4,0.5) and (0,3,0), which makes six points. Today neither count test matches, so the result is null and _profile keeps its old value. With the new branch the five corners should become three triangles, returned as one Brep. If the same six-point count comes from an open warped chain, the helper returns null because IsClosed is false, and compose hands back the curve c through _profile. The same happens when the triangulation gives no mesh or no faces.

I limit the branch to more than five points. The four-corner and triangle results stay as they are, and shorter perimeters still return null with _profile untouched. The summary on compose has to change with this, since its last sentence would no longer be true. The visible effect for callers is that a Brep can now have several faces, where these perimeters gave null before. Code that takes only the first face as representative will see one facet, so a thickened solid probably follows that facet's normal; this still has to be checked on strongly warped members.

A test should pin down the six-point example: a non-null Brep with three faces whose outer edges match the perimeter, and _profile still null. A concave warped outline should also produce a surface inside its boundary. An open warped chain of six points should give no Brep but a non-null _profile, and a warped perimeter of five points should still come back as a four-corner surface.

@@ -90,8 +90,9 @@
         /// A planar perimeter becomes a trimmed planar surface; if that fails, the closed curve is
         /// handed back through _profile so the caller can draw it instead. A non-planar perimeter
         /// is filled from corner points: five points (four corners plus the repeated closing point)
-        /// give a four-corner surface and four points give a triangle. Any other count returns null
-        /// and leaves _profile untouched.
+        /// give a four-corner surface and four points give a triangle. More points give one surface
+        /// made of flat triangles or, if that fails, the curve through _profile. Fewer points
+        /// return null and leave _profile untouched.
         /// </summary>
         internal virtual Brep compose(ref Curve _profile)
         {
@@ -116,7 +117,29 @@
                 return Brep.CreateFromCornerPoints(poly[0], poly[1], poly[2], poly[3], tolerance);
             if (poly.Count == 4)
                 return Brep.CreateFromCornerPoints(poly[0], poly[1], poly[2], tolerance);
+            if (poly.Count > 5)
+            {
+                Brep facets = composeFacets(poly);
+                if (facets == null)
+                    _profile = c;
+                return facets;
+            }
             return null;
+        }
+        /// <summary>
+        /// Fills a closed, non-planar perimeter with flat triangles between its corners, so the
+        /// outer edges stay exactly on the perimeter segments. Example: five corners give a brep
+        /// with three faces. Returns null when the perimeter is open or cannot be triangulated.
+        /// </summary>
+        private static Brep composeFacets(Polyline poly)
+        {
+            if (!poly.IsClosed)
+                return null;
+            Mesh mesh = Mesh.CreateFromClosedPolyline(poly);
+            if (mesh == null || mesh.Faces.Count == 0)
+                return null;
+            // Trimmed triangles make every facet a true plane with a single normal.
+            return Brep.CreateFromMesh(mesh, true);
         }
 
         /// <summary>
